IValueTemplateUser is the only way to reach a value's short name, type and writeable state, or its migration notification. A label or notification button that only displays those has to accept the whole editing contract, including the editable text, the update commands and the union selection. That makes small views hard to reuse and their stand-ins needlessly large. Let a view depend on just the descriptive data or just the notification data, still with change notification. Code that uses IValueTemplateUser as a whole must keep compiling and see the same members with the same types.

IValueTemplateUser is one flat contract that serves several kinds of view. ValueType, IsWriteable and ShortName describe a value, while ShowNotification, NotificationHeader and NotificationText feed the migration notification. All six are get-only, yet they sit beside things that only an editor needs, such as BindableValueText, LostFocusUpdateCommand, DictionaryRemoveButtonCommand and SelectedUnionDataTypeDefinition.

The cause of the awkwardness is the shape of the declaration, not any single member. A control that shows a header and a text behind a notification button can only be typed against the full interface. Its signature then claims that it may edit the value, and any object that wants to show such a notification must also supply commands and a union selection it has no use for.

I want two smaller contracts that IValueTemplateUser inherits. IValueDescriptionTemplateUser holds ShortName, ValueType and IsWriteable. IMigrationNotificationTemplateUser holds the three notification properties. Because IValueTemplateUser extends both, anything that has the full contract can be passed where a small one is expected, with no cast and no adapter.

Wrapping each group in its own object, for instance a notification property that returns a small model, would also separate the concerns. It would however move ShowNotification one level deeper for every reader and every binding, and each implementer would need new code. Inheritance keeps the property names and their level, so it is the cheaper and safer form here.

The groups are chosen by what can stand alone. DataTypeDefinition stays in the full contract although it also describes the value, because it is a project type and belongs with SelectedUnionDataTypeDefinition, which uses the same type. Without it, both small contracts need only string, bool and Type. LegalPossibilities and CommonBindableValues stay as well, since a view offers them so that one can be written back as the value, and that is editing.

Both small contracts extend INotifyPropertyChanged. A view typed against the notification part alone still has to learn that ShowNotification has changed, and without that base it would have to test for the event interface itself. IValueTemplateUser keeps naming INotifyPropertyChanged directly. This is redundant for the compiler, but it tells the reader at once that the full contract raises the event, and C# accepts the same base through several paths.

Take a method that receives an IValueTemplateUser named user whose ShortName is "Speed" and whose IsWriteable is false. Today user.ShortName gives "Speed" and user.IsWriteable gives false. With the new declarations both expressions compile unchanged and give the same values, because member lookup on an interface includes its base interfaces. What is new is that the same object can be handed to a label that accepts only IValueDescriptionTemplateUser, and the label reads "Speed" and false from there.

Reflection is where the difference shows. Today typeof(IValueTemplateUser).GetProperty("ShortName") returns the property, because the interface declares it itself. Afterwards it returns null, since GetProperty on an interface type does not search inherited interfaces, while the same call with "BindableValueText" still finds its property. Code that reflects over the interface type, or a binding path qualified with the interface name and one of the six properties, has to use the small contract instead. Bindings that use the plain property name on the concrete object are not affected.

Implementing classes are the other point to check. A class with ordinary public properties satisfies the base interfaces without any change. A class that implements one of the six explicitly, for example as IValueTemplateUser.NotificationText, no longer compiles, because an explicit implementation must name the interface that declares the member. View models meant for binding probably use public properties, so I expect few or no such cases, but a full build has to confirm it. Assemblies that use the contract should be rebuilt together with it.

Derived interfaces need no change. IParameterViewerTemplateUser extends IValueTemplateUser together with IAdornerTemplateUser, and IToolParameterWrapper also lists IValueTemplateUser among its bases, so both receive the two small contracts automatically. One name rule deserves a look. If ITemplateUserBase happened to declare one of the six names, the present declaration would hide it, whereas two sibling bases would make the access ambiguous. That is unlikely, and the compiler would report it at the first use.

The small contracts go into the same file, directly after IValueTemplateUser, because they are parts of it and are easiest to understand next to it. Each of the six properties keeps its name, type and accessor, and its summary moves with it. The summary of IValueTemplateUser has to name the two parts, since a reader who looks for ShortName no longer finds it in the body, and a short remark tells authors of new views to prefer the smaller contract. The new names follow the TemplateUser ending that the neighbouring interfaces use.

A test can pin this down without any user interface. One fake implements only IMigrationNotificationTemplateUser, with ShowNotification true and a header and text, and a consumer typed against that contract reads all three and reacts to PropertyChanged. A second fake implements the full IValueTemplateUser with public properties and is assigned to variables of both small types, where each property must return the same value as through the full type. An assertion that both small types are assignable from IValueTemplateUser guards the inheritance, which is what existing users of the whole contract rely on.

@@ -11,8 +11,17 @@
 {
     /// <summary>
     /// Contract for editing a single value through text, commands and legal choices.
+    /// Includes the descriptive data of <see cref="IValueDescriptionTemplateUser"/> and
+    /// the notification data of <see cref="IMigrationNotificationTemplateUser"/>.
     /// </summary>
-    public interface IValueTemplateUser : ITemplateUserBase, INotifyPropertyChanged
+    /// <remarks>
+    /// Views which only display one of these parts should depend on the smaller contract.
+    /// </remarks>
+    public interface IValueTemplateUser :
+        ITemplateUserBase,
+        IValueDescriptionTemplateUser,
+        IMigrationNotificationTemplateUser,
+        INotifyPropertyChanged
     {
         /// <summary>
         /// Get the DataTypeDefinition used for the value.
@@ -20,21 +29,11 @@
         IDataTypeDefinition DataTypeDefinition { get; }
 
         /// <summary>
-        /// Get the value type.
-        /// </summary>
-        Type ValueType { get; }
-
-        /// <summary>
         /// Get or set the (suggested) value as string.
         /// Note, that dependant on the underlying datatype, the value can also
         /// be identified as union or not even legal and will jump back to the previous legal value.
         /// </summary>
         string BindableValueText { get; set; }
-
-        /// <summary>
-        /// Get whether the value container is writeable.
-        /// </summary>
-        bool IsWriteable { get; }
 
         /// <summary>
         /// Gets a command which is bound to the lost_focus_event of UI-Elements
@@ -59,21 +58,6 @@
         RelayCommand DictionaryRemoveButtonCommand { get; }
 
         /// <summary>
-        /// Get whether the gui should show the notification button
-        /// </summary>
-        bool ShowNotification { get; }
-
-        /// <summary>
-        /// Gets the Migration Notification Header.
-        /// </summary>
-        string NotificationHeader { get; }
-
-        /// <summary>
-        /// Gets the Migration Notification Text.
-        /// </summary>
-        string NotificationText { get; }
-
-        /// <summary>
         /// Get or set the dataTypeDefinition used in the union
         /// </summary>
         IDataTypeDefinition SelectedUnionDataTypeDefinition { get; set; }
@@ -96,11 +80,6 @@
         IEnumerable LegalPossibilities { get; }
 
         /// <summary>
-        /// Short display name of the value.
-        /// </summary>
-        string ShortName { get; }
-
-        /// <summary>
         /// Tells the view whether CommonBindableValues should be offered.
         /// </summary>
         bool HasCommonBindableValues { get; }
@@ -110,4 +89,46 @@
         /// </summary>
         IEnumerable<string> CommonBindableValues { get; }
     }
+
+    /// <summary>
+    /// Contract for views which describe a value without editing it.
+    /// </summary>
+    public interface IValueDescriptionTemplateUser : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Short display name of the value.
+        /// </summary>
+        string ShortName { get; }
+
+        /// <summary>
+        /// Get the value type.
+        /// </summary>
+        Type ValueType { get; }
+
+        /// <summary>
+        /// Get whether the value container is writeable.
+        /// </summary>
+        bool IsWriteable { get; }
+    }
+
+    /// <summary>
+    /// Contract for views which show the migration notification of a value.
+    /// </summary>
+    public interface IMigrationNotificationTemplateUser : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Get whether the gui should show the notification button
+        /// </summary>
+        bool ShowNotification { get; }
+
+        /// <summary>
+        /// Gets the Migration Notification Header.
+        /// </summary>
+        string NotificationHeader { get; }
+
+        /// <summary>
+        /// Gets the Migration Notification Text.
+        /// </summary>
+        string NotificationText { get; }
+    }
 }
